Level-up captures do not reliably survive. All runs on one day share a folder, so a later run overwrites same-level screenshots and replaces the three text logs, even with empty ones if nobody levelled up. The logs are also saved only when the application quits, so a crash or a killed process loses them all. The captures exist for before/after comparison, so each run must keep its own results. The day's first run should keep today's folder name, and later runs should get that name plus a number. The text logs should be on disk shortly after each level-up.

The output folder is named in Start from DateTime.Now.Date.ToString(), with slashes, spaces and colons turned into underscores. Because Date drops the time of day, the name is identical for every run on the same day. Nothing afterwards asks whether the folder already belongs to somebody: the present checks only create it when it is missing, and otherwise write straight into it.

Two kinds of output suffer. Screenshots are named by level alone, so File.WriteAllBytes replaces the earlier run's picture whenever the later run reaches the same level. The text logs fare worse, because WriteInfos uses File.WriteAllText on three fixed names, and the whole content is replaced regardless of which levels either run reached.

Take a culture that prints the date as 2024/5/1 0:00:00. The folder becomes 2024_5_1_0_00_00. A morning run that goes from level 1 to level 5 leaves 2.png to 5.png and three logs with four levels each. If I start the game in the afternoon and quit without levelling, the builders are empty, and WriteInfos puts empty strings over all three logs. The pictures remain, but the text that explains them is gone.

The second way to lose records is timing. WriteInfos is called from OnApplicationQuit, and until then the text lives only in the StringBuilders. If the process is killed at level 12, the folder holds the screenshots and no text at all from that run. For something meant to run through long levelling sessions on builds under test, an abnormal exit is hardly exotic.

I treat these as one fault, since both mean that a run's records do not outlive the run, and the cures depend on each other. Writing during play into a shared folder would only destroy the earlier run's logs sooner. Once a run owns its folder, writing early is safe.

For the folder, I could put the time of day into the name, which would make collisions rare. I prefer to keep the present name for the first run of the day and add _2, _3 and so on for later ones. Anyone who looks for the day's folder still finds it under the name they know, and the order of the runs can be read off directly. In the example, the afternoon run goes to 2024_5_1_0_00_00_2 and the morning folder is left alone.

The choice should happen when something is first written, not in Start. In Start it would either have to create the folder right there, or remember a name that another running copy of the game could take before the first level-up. So EnsureRunFolder picks a free name the first time it is called, creates the folder at once, and sets folderChosen so that later calls return to the same path. Without that flag, the second screenshot would find its own folder existing and move on to a new one. Two copies writing for the first time at the very same moment could still pick the same name, but that window is tiny and I accept it.

For the text, the obvious step is to call the existing WriteInfos after each level, rewriting every file in full. I don't like that, because a crash in the middle of a rewrite can truncate a log that was already complete on disk. Appending only what is new leaves earlier levels alone. It also means the builders become buffers of unwritten records rather than the whole history, and their comment has to say so.

AppendInfo therefore appends the builder's text and empties the builder only after File.AppendAllText has returned. If a log is locked by another program, the exception leaves the text in memory, and the next call tries again. I reset with Length = 0, which works on any runtime profile the project may target. Appending uses the same default encoding as WriteAllText, so the Chinese text comes out in the same form, and the three file names stay as they are.

The write belongs in the capture coroutine, after the picture is saved, and not in OnLevelUp itself. OnLevelUp is a listener on the level-up notice, and a disk error thrown there could disturb whoever sends the notice. Within the coroutine, a failure ends only that coroutine. Placing the text after the screenshot means a locked log cannot cost us the picture, and if the picture fails, the text simply waits in the buffer for the next call.

Level 12 now goes like this: the three records are built at once, 12.png is written at the end of the frame, and the logs then gain their level 12 lines. A process killed a minute later leaves all three files complete up to that level. If two level-ups fall in one frame, the first coroutine to get there writes both sets of records, and the second appends nothing, so no line is doubled.

The call on quitting stays. It catches records whose coroutine has not yet run or whose write failed. It also keeps the present behaviour that a run without any level-up still leaves three empty files, only now in its own folder. AppendAllText creates a missing file even for an empty string, so that holds without special handling.

Some things remain as they are. Reaching the same level twice within one run still overwrites that picture, because the file is named by level, and I correct the comment to say exactly that. If somebody deletes the folder during play, it is created again under the same path, but the text already appended to it is gone, which is the price of not keeping the full history in memory. GMComp looks for this component on MainUpdate.Instance and adds it there with AddComponent, and neither of those calls is affected. If it is ever added afresh within one session, the new instance probably counts as another run and gets the next number.

A test should start from a day folder that already holds 2.png and three filled logs, run a level-up, and check that those four files are untouched while a folder ending in _2 holds the new picture and logs. A second check should read the logs after two level-ups without quitting and find each level exactly once. A third should quit straight after the second level-up's logs are on disk and confirm that nothing is appended twice.

@@ -2,9 +2,11 @@
  * For each level the player reaches, saves a screenshot and adds to three text logs: the function
  * ids open at that level, the task ids seen since the previous level-up, and the elapsed minutes.
  * Start creates the buffers, names the output folder and subscribes OnLevelUp to the level-up
- * notice. Update polls the task manager every frame to collect task ids. OnLevelUp writes one
- * record per level and starts the capture coroutine. The text logs reach disk only when the
- * application quits.
+ * notice. Update polls the task manager every frame to collect task ids. OnLevelUp buffers one
+ * record per level and starts the capture coroutine, which saves the screenshot and then appends
+ * the buffered records to the text logs. Whatever is still buffered is appended when the
+ * application quits. Each run writes to a folder of its own, so runs on the same day do not
+ * overwrite each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,20 @@
     /// </summary>
     public class CaptureScreenWhenLevelUp:MonoBehaviour
     {
+        /// <summary>
+        /// Start sets the name for the day; EnsureRunFolder may add a number to it on first use, and
+        /// from then on it is the folder of this run.
+        /// </summary>
         private string path;
         private string dirName;
+        /// <summary>
+        /// True once path has been settled for this run. Without it the run would take its own
+        /// folder for that of an earlier run and move on to a new one at every write.
+        /// </summary>
+        private bool folderChosen;
+
+        // The three buffers below hold only the records that are not on disk yet; AppendInfo
+        // empties them after each successful write.
 
         /// <summary>
         /// 记录 各等级 开启模块
@@ -67,16 +81,16 @@
             finishTaskList = new List<int>();
             progressTaskList = new List<int>();
 
-            // Date drops the time of day, so every run on the same day gets the same folder, and
-            // its files overwrite earlier ones of the same name; the text follows the current
-            // culture, so the replacements below turn the separators it may contain into
-            // underscores.
+            // Date drops the time of day, so every run on the same day starts from the same name;
+            // EnsureRunFolder tells the runs apart when the first file is written. The text follows
+            // the current culture, so the replacements below turn the separators it may contain
+            // into underscores.
             dirName = DateTime.Now.Date.ToString();
             dirName = dirName.Replace('/', '_');
             dirName = dirName.Replace(' ', '_');
             dirName = dirName.Replace(':', '_');
 
-            // The folder sits inside the parent of Application.dataPath.
+            // The folder sits inside the parent of Application.dataPath. It is not created here.
             path = Application.dataPath + "/../" + dirName;
             NotificationManager.Instance.AddCommandListener(NoticeCommand.PlayerLevelUp, OnLevelUp, EListenerPriority.Low);
         }
@@ -95,7 +109,8 @@
             int newLevel = oldLevel + 1;
 
             // The three text records are built synchronously in this call, while the screenshot
-            // waits for the end of the frame.
+            // waits for the end of the frame. The records are written to disk after the screenshot,
+            // in the coroutine, so a disk error cannot reach the sender of the notice.
             RecordOpenedModule(newLevel);
             RecordTask(newLevel);
             RecordPassTime(newLevel);
@@ -252,6 +267,7 @@
 
         /// <summary>
         /// 截图 存储
+        /// 然后把还没有保存的文字记录写入文件
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -268,45 +284,87 @@
             //编码成数组
             byte[] bytes = t2d.EncodeToPNG();
 
+            EnsureRunFolder();
+            // Named by level, so reaching the same level again within this run overwrites its
+            // screenshot.
+            File.WriteAllBytes(path + "/" + name + ".png", bytes);
+
+            // Last, so a log that cannot be written does not cost the screenshot.
+            WriteInfos();
+        }
+
+        void OnApplicationQuit()
+        {
+            WriteInfos();
+        }
+
+        /// <summary>
+        /// Appends the buffered records to the three logs of this run. It is called after each
+        /// screenshot and once more on quitting, so an abnormal exit loses at most what was
+        /// recorded since the last call.
+        /// </summary>
+        void WriteInfos()
+        {
+            EnsureRunFolder();
+
+            AppendInfo(moduleOpenInfo, "模块开启记录.txt");
+            AppendInfo(taskOpenInfo, "任务开启记录.txt");
+            AppendInfo(lastTimeInfo, "耗时记录.txt");
+        }
+
+        /// <summary>
+        /// Appending leaves the levels already on disk alone. An empty buffer still creates the
+        /// file if it is missing.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="fileName"></param>
+        void AppendInfo(StringBuilder info, string fileName)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            File.AppendAllText(path + "/" + fileName, info.ToString());
+            // Emptied only after the write has succeeded, so a failed write is tried again by the
+            // next call.
+            info.Length = 0;
+        }
+
+        /// <summary>
+        /// Settles the folder of this run on the first call and makes sure that it exists.
+        /// </summary>
+        void EnsureRunFolder()
+        {
+            if (!folderChosen)
+            {
+                path = GetFreeFolder(path);
+                folderChosen = true;
+            }
+
             if (!Directory.Exists(path))
             {
                 //如果文件家不存在，那么就创建
                 Directory.CreateDirectory(path);
             }
-            // Named by level, so reaching the same level again on the same day overwrites its
-            // screenshot.
-            File.WriteAllBytes(path + "/" + name + ".png", bytes);
-        }
-
-        void OnApplicationQuit()
-        {
-            WriteInfos();
-        }
-
-        /// <summary>
-        /// WriteAllText replaces each file, and the null checks let this run even if Start never
-        /// did.
-        /// </summary>
-        void WriteInfos()
-        {
-            if (!Directory.Exists(path))
-            {
-                //如果文件家不存在，那么就创建
-                Directory.CreateDirectory(path);
-            }
-
-            if (moduleOpenInfo != null)
-            {
-                File.WriteAllText(path + "/模块开启记录.txt", moduleOpenInfo.ToString());
-            }
-            if (taskOpenInfo != null)
-            {
-                File.WriteAllText(path + "/任务开启记录.txt", taskOpenInfo.ToString());
-            }
-            if (lastTimeInfo != null)
-            {
-                File.WriteAllText(path + "/耗时记录.txt", lastTimeInfo.ToString());
-            }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it does not exist yet, otherwise the first free one among
+        /// the same name with _2, _3 and so on added.
+        /// </summary>
+        /// <param name="basePath"></param>
+        /// <returns></returns>
+        string GetFreeFolder(string basePath)
+        {
+            string folder = basePath;
+            int run = 2;
+            while (Directory.Exists(folder))
+            {
+                folder = basePath + "_" + run;
+                run++;
+            }
+            return folder;
         }
     }
 }
